For a contract with foreign tax, the tax, the surcharge on it and the net costs are available only for the contract as a whole. Only gross costs can be asked for a single engagement, so anyone who needs the rest must repeat the tax rules and round separately, and the figures can then miss the contract total by a cent or more. Please make foreign tax, surcharge and net costs available per engagement in each rehearsal calculation mode, with tax and surcharge adding up exactly to the contract's amounts. The contract-level results must stay as they are.

The class turns one contract into money figures. GetForeignTax takes a RehearsalCalculation mode, checks SalesTaxType for the ForeignTaxesExpensesInsteadArtist flag, looks up a rate for StartOrStartBaseDate and rounds a percentage of gross to two decimals. GetForeignerSoli does the same for the surcharge, on top of the already rounded tax and only when ForeignTaxSoli is flagged too. Both answer for the whole contract and nothing smaller.

The fees underneath are finer than that: GetIFeeItem returns them keyed by engagement id. The engagement converter model already asks this class for the gross costs of its engagement, and it inspects SalesTaxType on the contract by itself. It probably derives its own tax from there, which would mean the flag rules live in two places. The data and the rules are both here, so this is where the per-engagement answer belongs.

The obvious way is to apply the rate to each engagement's gross and round. That is wrong by cents. Take three engagements of 100.04 each at a tax rate of 15. The contract's gross is 300.12, and the present GetForeignTax gives 45.018 rounded, so 45.02. Each engagement by itself gives 15.006, rounded to 15.01, and three of those make 45.03. A document that prints the parts above the total would visibly not add up.

I could leave the parts unrounded, but then the drift only moves to whoever formats them. I could also define the contract figure as the sum of rounded parts, but that changes amounts that existing contracts already show. The contract figure has to stay the authority, and the engagement figures have to be a split of it.

A running total gives such a split with little code. I walk the engagements, keep the gross before and including the one asked for, compute the rounded tax on both, and return the difference. Each intermediate value cancels against its neighbour, so the differences sum to the tax on the full gross. In the example the running taxes are 15.01, 30.01 and 45.02, so the shares are 15.01, 15.00 and 15.01, which is 45.02 again.

The surcharge works the same way, one step further along. It is based on the rounded tax, so I feed it the running taxes and not the gross. At a rate of 5.5 the running surcharges are 0.83, 1.65 and 2.48, giving shares of 0.83, 0.82 and 0.83. The contract-level surcharge on 45.02 is 2.48 as well. The net figures follow as 84.20, 84.22 and 84.20, together 252.62, which equals 300.12 less 45.02 less 2.48.

An alternative is to hand all leftover cents to the last engagement or to the largest one. The last one could then collect several cents on a contract with many roles, and the largest needs a tie-break. With the running total, no share of the tax moves further than a cent from its exact amount, and no engagement needs special treatment.

Order matters in two ways. It decides who carries the odd cent, and it decides the last bits of a double sum. I walk the dictionary in the order in which the contract-level GetCosts sums it, starting from zero, so the final running gross is the very same double. Sorting by engagement id would look tidier, but a different order of addition could tip an amount that sits on a rounding midpoint. The cost is that two model instances agree on the odd cent only if the contract service returns the engagements in the same order, which it probably does.

To avoid writing the rate lookups and rounding twice, I pull them into two small calculations that take an amount, and the flag checks into two private properties. The formula keeps its order of operations, amount times rate divided by 100, so the contract totals do not move. A contract without the flag still returns 0 before any fees or rates are requested. The one shift inside a flagged contract is that the gross is fetched before the rate instead of after it, which has no influence on the result.

The difference of two rounded doubles is not itself a clean two-decimal double; 45.02 minus 30.01 can carry noise in the far digits. I therefore round each share once more to two decimals. That only removes the noise, since both operands already are cent amounts.

Several edge cases fall out without extra branches. An engagement with no fee items in the mode is not found and gets 0 for both taxes. One whose fees sum to 0 has equal running totals and also gets 0. A contract without both dates has no fees, so nothing is found there either. A contract with a single engagement of 1000 starts at zero and gets the full 150 and 8.25, leaving 841.75 net, exactly the contract's figures.

The new methods are overloads that take the engagement first and the mode second, matching the existing GetCosts pair. Calls that pass only a mode, such as those in the total fee field, keep binding to the same methods. Each share looks its rate up twice, and the surcharge share looks up both rates twice; that goes through the already resolved tax service, and contracts probably have few enough roles for it not to matter. Moving the engagement model over to these figures is a separate step, because its present numbers would have to be compared first.

A test should pin the three-way example with all its shares, and assert that the tax and surcharge shares sum to the contract-level results to the cent. It should also cover a contract with the tax flag but not the surcharge flag, one with only the surcharge flag, where both amounts must be 0, and an engagement id that has no fees. A check that the contract totals for 300.12 remain 45.02 and 2.48 guards the part that must not change.

@@ -4,6 +4,8 @@
  * Foreign tax is a percentage of gross when the sales tax type carries the foreign-tax flag, and
  * the surcharge is a percentage of that tax when the second flag is also set. Net costs subtract
  * both from gross, using tax rates looked up for the contract's start date.
+ * Tax, surcharge and net costs are also available per engagement. There the rounded contract
+ * amounts are split, so the tax and surcharge shares always add up to the contract's figures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
     public ts_DataContractDetails ContractDetail => m_contract?.ContractDetail;
 
     public double GetCosts(RehearsalCalculation mode) {
+        // TryGetRunningCosts adds up in the same order, so its last running total is this very sum.
         return GetIFeeItem(mode).Sum(n => n.Value.Sum(n2 => n2.Fee));
     }
 
@@ -66,26 +69,25 @@
     /// </summary>
     private ITaxService TaxService => m_taxService ?? (m_taxService = Dependency.Resolve<ITaxService>());
 
+    private bool HasForeignTax => m_contract.SalesTaxType.HasValue
+        && m_contract.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.ForeignTaxesExpensesInsteadArtist);
+
+    /// <summary>
+    /// The surcharge is based on the foreign tax, so its flag counts only together with that one.
+    /// </summary>
+    private bool HasForeignerSoli => HasForeignTax
+        && m_contract.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.ForeignTaxSoli);
+
     public double GetForeignTax(RehearsalCalculation mode) {
-        if (m_contract.SalesTaxType.HasValue)
-            if (m_contract.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.ForeignTaxesExpensesInsteadArtist)) {
-                var val = TaxService.GetTaxValue(ts_DataTaxes.TaxType.ForeignTaxesExpensesInsteadArtist, m_contract.StartOrStartBaseDate);
-                // Example: costs 1000 at rate 15 give 150.00; rounding keeps two decimals and
-                // moves midpoints away from zero.
-                return Math.Round(GetCosts(mode) * val / 100, 2, MidpointRounding.AwayFromZero);
-            }
+        if (HasForeignTax)
+            return CalculateForeignTax(GetCosts(mode));
 
         return 0D;
     }
 
     public double GetForeignerSoli(RehearsalCalculation mode) {
-        if (m_contract.SalesTaxType.HasValue)
-            if (m_contract.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.ForeignTaxesExpensesInsteadArtist))
-                if (m_contract.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.ForeignTaxSoli)) {
-                    var val = TaxService.GetTaxValue(ts_DataTaxes.TaxType.ForeignTaxSoli, m_contract.StartOrStartBaseDate);
-                    // Based on the already rounded foreign tax, so tax 150 at rate 5.5 gives 8.25.
-                    return Math.Round(GetForeignTax(mode) * val / 100, 2, MidpointRounding.AwayFromZero);
-                }
+        if (HasForeignerSoli)
+            return CalculateForeignerSoli(GetForeignTax(mode));
 
         return 0D;
     }
@@ -110,6 +112,33 @@
         return 0D;
     }
 
+    /// <summary>
+    /// The engagement's share of the contract's foreign tax. The shares of all engagements add up
+    /// to the foreign tax of the whole contract.
+    /// </summary>
+    public double GetForeignTax(ts_DataContractEngagement engagement, RehearsalCalculation mode) {
+        if (!HasForeignTax || !TryGetRunningCosts(engagement, mode, out var before, out var including))
+            return 0D;
+
+        return GetShare(CalculateForeignTax(before), CalculateForeignTax(including));
+    }
+
+    /// <summary>
+    /// The engagement's share of the contract's surcharge, split the same way as the foreign tax.
+    /// </summary>
+    public double GetForeignerSoli(ts_DataContractEngagement engagement, RehearsalCalculation mode) {
+        if (!HasForeignerSoli || !TryGetRunningCosts(engagement, mode, out var before, out var including))
+            return 0D;
+
+        var soliBefore = CalculateForeignerSoli(CalculateForeignTax(before));
+        var soliIncluding = CalculateForeignerSoli(CalculateForeignTax(including));
+        return GetShare(soliBefore, soliIncluding);
+    }
+
+    public double GetCostsNet(ts_DataContractEngagement engagement, RehearsalCalculation mode) {
+        return GetCosts(engagement, mode) - GetForeignTax(engagement, mode) - GetForeignerSoli(engagement, mode);
+    }
+
     public IDictionary<int, List<IFeeItem>> GetIFeeItem(RehearsalCalculation mode) {
         if (mode == RehearsalCalculation.ByCast) {
             // An empty result is cached too, so the service is not asked again for this mode.
@@ -129,6 +158,42 @@
         return new Dictionary<int, List<IFeeItem>>(0);
     }
 
+    private double CalculateForeignTax(double costs) {
+        var val = TaxService.GetTaxValue(ts_DataTaxes.TaxType.ForeignTaxesExpensesInsteadArtist, m_contract.StartOrStartBaseDate);
+        // Example: costs 1000 at rate 15 give 150.00; rounding keeps two decimals and
+        // moves midpoints away from zero.
+        return Math.Round(costs * val / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private double CalculateForeignerSoli(double foreignTax) {
+        var val = TaxService.GetTaxValue(ts_DataTaxes.TaxType.ForeignTaxSoli, m_contract.StartOrStartBaseDate);
+        // Based on the already rounded foreign tax, so tax 150 at rate 5.5 gives 8.25.
+        return Math.Round(foreignTax * val / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gross costs summed up to the engagement, once without and once with its own fees. Returns
+    /// false when the engagement has no fee items in the chosen mode.
+    /// </summary>
+    private bool TryGetRunningCosts(ts_DataContractEngagement engagement, RehearsalCalculation mode, out double before, out double including) {
+        before = 0D;
+        foreach (var fees in GetIFeeItem(mode)) {
+            including = before + fees.Value.Sum(n => n.Fee);
+            if (fees.Key == engagement.ContractEngagementId)
+                return true;
+
+            before = including;
+        }
+
+        including = before;
+        return false;
+    }
+
+    private static double GetShare(double before, double including) {
+        // Both amounts are full cents already; rounding only removes floating point noise.
+        return Math.Round(including - before, 2, MidpointRounding.AwayFromZero);
+    }
+
     private IDictionary<int, List<IFeeItem>> GetContractCosts(ts_DataContract contract, RehearsalCalculation rehearsalCalculation) {
         // Without both dates the service is never called and no fees exist.
         if (!contract.StartDate.HasValue || !contract.EndDate.HasValue)
